When webs are not cut to the chords, every web is held back by the same gap at both ends, whether it is a vertical or a diagonal. A square-ended diagonal meets the chord at an angle and often wants more room than a vertical, so one figure is either tight for one or slack for the other. Let a spec carry its own gap for verticals and its own for diagonals, each readable and changeable by role. Where none is given, the shared gap still applies. Chords stay untrimmed, cut-to-chord results stay as they are, and existing specs keep their cuts.

Cuts answers three cases today. A chord gets (0, 0). A web with CutToChord on gets whatever TrussTopology.WebCuts works out from the two chord depths. A web with CutToChord off gets (GapMm, GapMm). In that last case the role of the web plays no part beyond ruling out chords, so a vertical and a diagonal always come out with the same trim. The spec has one number for it, GapMm, with a default of 10.

That is a real limit because the two kinds of web do not meet the chord the same way. A vertical with a square end stands parallel to the chord face. A diagonal with a square end comes in at an angle, so one corner reaches the chord before the rest of the end does. Anyone choosing a single gap has to size it for the diagonal and accept loose verticals, or size it for the vertical and crowd the diagonal. Sections are already chosen per role through With, so a gap per role follows the way the spec is already used.

I keep GapMm as the shared figure and add two optional ones, VerticalGapMm and DiagonalGapMm, where null means the shared gap applies. Replacing GapMm with two required numbers would be tidier on paper, but it would change what every existing spec says and break whoever constructs one with it. I also make the new values init properties in the record body instead of further positional parameters. The constructor and the deconstruction then keep their shape, `with` expressions can still set them, and record equality takes them into account, so two specs that differ only in a web gap are not equal.

Reading the value belongs in one place, so Gap(role) resolves it: 0 for the chords, the vertical figure or the shared one for a vertical, the diagonal figure or the shared one for anything else. The closing arm follows the `_ => Diagonal` fallback that picking a section by role already uses. WithGap(role, mm) is the counterpart of With, which the truss window calls with a role to swap a section; a control for gaps can later work the same way. For a chord it returns the spec unchanged, since there is no chord gap to store, and passing null puts a web back on the shared gap.

Take a spec with CutToChord off and GapMm at 10. Today a vertical gives (10, 10) and a diagonal gives (10, 10), with no way to separate them. If I set the diagonal to 25 and leave the vertical alone, the diagonal gives (25, 25) and the vertical still gives (10, 10) through the fallback. Setting the vertical to 0 gives (0, 0) for it: zero is a real choice, not a missing one, which is why the properties are nullable and no special number stands for unset.

With CutToChord on, the new figures have no effect, just as GapMm has none today. The chord test still comes first and the WebCuts call keeps its arguments. I turn the nested conditional into early returns so the gap is resolved once and used for both ends. Negative gaps are not rejected, which matches how GapMm is passed straight through now. The comment on Cuts has to say that the gap is the role's own.

The builder command keeps named standards that hold a TrussSpec, so these are probably written out and read back somewhere. An older one lacking the two values should come back with nulls and therefore the old cuts, but that depends on the serializer and still has to be checked. Any code that reads GapMm directly instead of asking Cuts would keep seeing only the shared figure, which also deserves a quick search.

A test should pin the fallback first: with neither figure set and CutToChord off, both kinds of web give GapMm at each end. Then it should set one role and check that the other does not move, check that an explicit 0 is honoured, and check that null restores the shared gap. It should confirm that WithGap on a chord returns an equal spec and chord cuts remain (0, 0). Last, with CutToChord on, setting either gap must leave the web cuts identical.

@@ -18,6 +18,12 @@
     double GapMm = 10,
     TrussCross? Cross = null)
 {
+    /// <summary>The gap at each end of a vertical when webs are not cut to the chords. Null takes the shared gap.</summary>
+    public double? VerticalGapMm { get; init; }
+
+    /// <summary>The gap at each end of a diagonal when webs are not cut to the chords. Null takes the shared gap.</summary>
+    public double? DiagonalGapMm { get; init; }
+
     /// <summary>Section (3) in yard terms: a third member in the face's own plane. A null cross gives the simple one.</summary>
     public TrussCross Section3 => Cross ?? TrussCross.Simple;
 
@@ -30,6 +36,14 @@
         _ => Diagonal
     };
 
+    /// <summary>The gap a role is cut back by when webs are not cut to the chords: its own, or the shared one. Chords have none.</summary>
+    public double Gap(TrussRole role) => role switch
+    {
+        TrussRole.TopChord or TrussRole.BottomChord => 0,
+        TrussRole.Vertical => VerticalGapMm ?? GapMm,
+        _ => DiagonalGapMm ?? GapMm
+    };
+
     /// <summary>A copy with one role's section replaced.</summary>
     public TrussSpec With(TrussRole role, TrussSection s) => role switch
     {
@@ -37,6 +51,14 @@
         TrussRole.BottomChord => this with { Bottom = s },
         TrussRole.Vertical => this with { Vertical = s },
         _ => this with { Diagonal = s }
+    };
+
+    /// <summary>A copy with one web role's gap replaced; null puts it back on the shared gap. A chord has no gap to set.</summary>
+    public TrussSpec WithGap(TrussRole role, double? gapMm) => role switch
+    {
+        TrussRole.TopChord or TrussRole.BottomChord => this,
+        TrussRole.Vertical => this with { VerticalGapMm = gapMm },
+        _ => this with { DiagonalGapMm = gapMm }
     };
 
     /// <summary>The common rensavik-style spec to start from — any of it is editable.</summary>
@@ -58,10 +80,13 @@
 
     /// <summary>
     /// Where a web's two ends are trimmed to. With cut-to-chord the whole member is cut to the chords.
-    /// Without it each end is cut back by the gap. Chords are not trimmed.
+    /// Without it each end is cut back by the gap of the web's role. Chords are not trimmed.
     /// </summary>
-    public (double A, double B) Cuts(TrussModel model, TrussPiece web) =>
-        web.Role is TrussRole.TopChord or TrussRole.BottomChord ? (0, 0)
-        : !CutToChord ? (GapMm, GapMm)
-        : TrussTopology.WebCuts(model, web, Top.Section.HMm, Bottom.Section.HMm);
+    public (double A, double B) Cuts(TrussModel model, TrussPiece web)
+    {
+        if (web.Role is TrussRole.TopChord or TrussRole.BottomChord) return (0, 0);
+        if (CutToChord) return TrussTopology.WebCuts(model, web, Top.Section.HMm, Bottom.Section.HMm);
+        double gap = Gap(web.Role);
+        return (gap, gap);
+    }
 }
